The pop-up menu panel only sizes itself correctly for up to twelve items. With thirteen or more entries passing the filter, the panel keeps whatever size it had before, so the items either overflow it or sit in a box sized for an earlier menu. The item width, grid width and row height are also fixed in code, so a different prefab size cannot be handled from the Inspector. The panel should size itself for any number of items, and these dimensions should be adjustable per panel. Today's sizes for twelve or fewer items must stay the same with the default values.

After it builds the menu, ReSetRect looks at iNum and picks a size in one of three branches. For four or fewer items it sets the RectTransform to a single strip, 30 wide per item and 30 high. From five to eight items it uses 200 by 100, and from nine to twelve it uses 200 by 150. Above twelve, no branch matches and sizeDelta is not touched. The comment there already says so.

The number of entries is not capped at twelve. The loop runs to labObj.labMenu.iCount, and while Lab3D.mouseState is 1 every entry whose iMenuState matches the show type gets a prefab. So a menu with more entries than that is possible, and the panel then keeps the size left by the last ReSetRect call or by the scene. That size is wrong both ways: it can be 30 by 30 from an earlier one-item menu or 200 by 150 from a twelve-item one. Either way the new items do not match it.

The fixed values follow a pattern. Four items fit in a row. Once there is more than one row the width is 200 and each row adds 50 of height: two rows give 100 and three rows give 150. I want to state that rule once and apply it to any count, instead of adding more else-if branches for 13 to 16, 17 to 20 and so on. Extra branches would only push the same gap further out.

That explains the shape of the new sizing. A small private helper, CalcMenuSize, takes the item count and returns the Vector2. If the count fits in one row it returns a strip of fItemSize per item by fItemSize high. Otherwise it works out the number of rows with integer ceiling division, (iNum + iPerRow - 1) / iPerRow, and returns fGridWidth by fRowHeight times the row count. ReSetRect then assigns the result straight to RT.sizeDelta, so every count, including zero and counts above twelve, gets a size.

The hard-coded 30, 200, 50 and 4 become public fields: fItemSize, fGridWidth, fRowHeight and iItemsPerRow. The class already exposes labObj as a public field for the Inspector, so adding serialized fields fits how this component is set up. Their defaults are exactly the current numbers, so existing panels behave the same until someone changes them. Unity gives newly added serialized fields their initializer values on existing instances, so scenes that already have the component need no changes. I name them in the file's style with an f or i type prefix and give them short Chinese comments like the existing ones.

Here are the current defaults worked through. Three items take the first branch and give 90 by 30, the same as now. Six items give two rows and 200 by 100, the same as the 5 to 8 branch. Twelve items give three rows and 200 by 150, the same as the 9 to 12 branch. Nine items also give three rows and 200 by 150. Thirteen items now give four rows and 200 by 200, where the current lines would leave the old size in place. Zero items give 0 by 30, as before, because zero counts as fitting in one row.

A few edge cases need care. If iItemsPerRow is set to zero or below in the Inspector, the division would fail or give nonsense, so I clamp it to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. With a row size of 1, one item is a 30 by 30 strip and two items become a grid of two rows, which is consistent. The menu-building loop, the filtering by iShowType and iMenuState, and the Destroy loop stay as they are. Only the sizing changes.

The comment above the sizing block describes the fixed sizes and says that above twelve the size is left alone. That would no longer be true, so I rewrite it to describe the row rule and give examples with the defaults. The header comment at the top of the file says the panel is sized from the number of items created. That remains true, but I add a sentence saying the dimensions come from the public fields and that any count is handled.

A test should check that with the default field values CalcMenuSize returns 0 by 30 for 0, 90 by 30 for 3, 120 by 30 for 4, 200 by 100 for 5 and 8, and 200 by 150 for 9 and 12, which are all of today's results. It should also check 200 by 200 for 13 and 16 and 200 by 250 for 17. With iItemsPerRow set to 0 or negative, it should check that no exception is thrown and that the result matches a row size of 1.

@@ -3,7 +3,8 @@
  * current children, instantiates one Resources prefab under the panel for each entry that passes
  * the filter, and then sizes the panel's RectTransform from the number of items created. Entries
  * appear only while Lab3D.mouseState is 1, and which entries show depends on iShowType and each
- * entry's iMenuState.
+ * entry's iMenuState. The panel size follows from fItemSize, fGridWidth, fRowHeight and
+ * iItemsPerRow, which can be set per panel, and any number of items gets a matching size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     public LabObject labObj;
     //高度和宽度
     RectTransform RT;
+    //单行菜单每项的宽度和高度
+    public float fItemSize = 30;
+    //多行菜单的宽度
+    public float fGridWidth = 200;
+    //多行菜单每行的高度
+    public float fRowHeight = 50;
+    //每行菜单项数
+    public int iItemsPerRow = 4;
     public void ReSetRect()
     {
         //删除菜单
@@ -65,20 +74,21 @@
 
         //高度和宽度
         RT = base.gameObject.GetComponent<RectTransform>();
-        // Four or fewer items give a strip 30 wide per item, e.g. 3 items make 90 by 30 and none
-        // makes 0 by 30; 5 to 8 and 9 to 12 items use fixed sizes, and above 12 the size is left
-        // as it was.
-        if (iNum <= 4)
+        // Items that fit in one row give a strip fItemSize wide per item, e.g. 3 items make 90 by
+        // 30 and none makes 0 by 30 with the defaults; more items give fGridWidth by fRowHeight per
+        // row, e.g. 6 items make 200 by 100 and 13 items make 200 by 200.
+        RT.sizeDelta = CalcMenuSize(iNum);
+    }
+
+    //根据菜单项数量计算面板尺寸
+    Vector2 CalcMenuSize(int iNum)
+    {
+        int iPerRow = Mathf.Max(1, iItemsPerRow);
+        if (iNum <= iPerRow)
         {
-            RT.sizeDelta = new Vector2(30 * iNum, 30);
+            return new Vector2(fItemSize * iNum, fItemSize);
         }
-        else if (iNum <= 8)
-        {
-            RT.sizeDelta = new Vector2(200, 100);
-        }
-        else if (iNum <= 12)
-        {
-            RT.sizeDelta = new Vector2(200, 150);
-        }
+        int iRows = (iNum + iPerRow - 1) / iPerRow;
+        return new Vector2(fGridWidth, fRowHeight * iRows);
     }
 }
